The rule that keeps parameters set by the input set out of AllCurveInputParameters is written out twice, once for sequence parameters and once for user parameters, so the two copies can drift apart. State it once, without changing which templates the property returns or their order. Its documentation also refers to InputSetUserInputParameters, whereas the code reads InputSetUserParameters; the two should agree.

AllCurveInputParameters builds a new list from two sources, RequiredSequenceInputParameters and RequiredUserInputParameters. Each goes through its own Where call, and the two lambdas are identical: a negated Contains on InputSetUserParameters. The exclusion is one rule that covers every curve input parameter, yet the code presents it as two rules that happen to match. If somebody adjusts the condition for one source and misses the other, the property silently returns a mixed result. The comment explaining how Contains compares templates sits above the first call only, although it applies to both.

I want the getter to read as its summary does: take all the required input templates, then leave out those registered for the input set. So I add both collections to the list unfiltered and call RemoveAll once, with a small private predicate, IsSetByInputSet, holding the membership test. The comment about equal FullName and type moves into that predicate, next to the Contains call it explains. I also correct the property name in the summary, since the wrong one sends a reader looking for something this getter never touches.

The obvious alternative is to Concat the two sources and filter once. That makes the compiler infer a common element type, which could fail if the two collections are declared with different template types. AddRange into a list of ParameterTemplate is what the getter does already, so keeping it avoids the question. The predicate takes a ParameterTemplate, so InputSetUserParameters has to accept one in Contains; it probably does, as both lambdas already pass it their own elements, and a build settles it.

Take sequence parameters A and B, user parameters C and D, and an input set holding B and D. Today the first AddRange appends A and the second appends C, giving A, C. With the new lines the list is first A, B, C, D, and RemoveAll then drops B and D, again leaving A, C. With an empty input set, both forms return A, B, C, D. RemoveAll keeps the relative order of what remains, so sequence parameters still come before user parameters. A template that appears in both sources and is not in the input set still appears twice, because the predicate looks only at the input set and not at the list itself.

The getter still hands out a fresh list on every call, and its signature stays the same, so nothing that reads the property has to change. When both sources are empty, the predicate never runs, just as the lambdas never run now. A test should pin down the A, B, C, D case including its order, the empty input set, and an excluded template that is a distinct object but equal to the registered one, since the exclusion rests on the template's Equals and not on object identity.

@@ -64,17 +64,17 @@
 
         /// <summary>
         /// Getter for collection of all required input parameter templates but the ones
-        /// registered <code>InputSetUserInputParameters</code>.
+        /// registered in <code>InputSetUserParameters</code>.
         /// </summary>
+        /// <returns>A new list with the sequence parameters first, followed by the user parameters.</returns>
         public ICollection<ParameterTemplate> AllCurveInputParameters
         {
             get
             {
                 List<ParameterTemplate> list = new List<ParameterTemplate>();
-                // Contains uses the template's Equals, so templates are excluded by equal FullName
-                // and type.
-                list.AddRange(RequiredSequenceInputParameters.Where(p => { return !(InputSetUserParameters.Contains(p)); } ));
-                list.AddRange(RequiredUserInputParameters.Where(p => { return !(InputSetUserParameters.Contains(p)); } ));
+                list.AddRange(RequiredSequenceInputParameters);
+                list.AddRange(RequiredUserInputParameters);
+                list.RemoveAll(IsSetByInputSet);
                 return list;
             }
         }
@@ -102,6 +102,18 @@
                hashCode =  Template.GetHashCode();
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is set by the input set and therefore is not a curve input.
+        /// </summary>
+        /// <param name="parameter">The parameter template to look up.</param>
+        /// <returns>True if the template is registered in <code>InputSetUserParameters</code>.</returns>
+        private Boolean IsSetByInputSet(ParameterTemplate parameter)
+        {
+            // Contains uses the template's Equals, so templates are matched by equal FullName
+            // and type.
+            return InputSetUserParameters.Contains(parameter);
         }   
     }
 }
